CountAllData returns the row count for one filter code at a time. Anyone who wants the waiting, updated and newly created counts of a task together has to ask three times. Each answer comes from a separate query, so while an import is running a row can be counted twice or missed, and the three figures need not fit together.

The repository class should offer all three counts for a task in one call, read by one query. CountAllData must keep its signature and return the same numbers for R, U and N, and 0 for any other filter.

CountAllData switches on the filter and runs one of three text queries. All three join the tasks table to the import users table on ImportId and restrict to one TaskId. They differ only in the final condition: R wants IsImported = 0, U wants IsImported = 1 and IsUserExists = 1, and N wants IsImported = 1 and IsUserExists = 0. The method hands back a single int, so one call can describe only one of the three groups.

That is fine for sizing one pager, which is what the comment at the top of the file describes. It is awkward for showing how far a task has got, because that needs all three groups side by side. Today this means three calls, three contexts and three reads of the same join. The figures also belong to three different moments, and an import that is still working probably flips IsImported between them.

Take a task whose import has ten rows: four with IsImported = 0, three imported with IsUserExists = 1, and three imported with IsUserExists = 0. With nothing running, the present calls give 4 for R, 3 for U and 3 for N. Now suppose one waiting row is imported as an existing user just after R is read. R has already said 4, U then says 4 and N says 3, which makes eleven rows out of ten. Asked in the opposite order, the same row can drop out of both figures. With one statement, the quiet case gives 4, 3 and 3 from a single call, and a row's flags are tested together instead of in separate queries.

The groups are disjoint conditions over the same joined rows, so conditional aggregation suits them. Each count becomes count over a case expression that yields iu.ImportUserId when the condition holds and null otherwise. Count skips nulls, so each column gives what the matching where clause gives today. Keeping iu.ImportUserId as the counted expression, rather than a constant, preserves the present meaning even if that column were ever null. A row whose flags are null satisfies none of the conditions now and satisfies none of them afterwards.

I prefer count to sum here. A sum over no rows is null, which would then have to be mapped into an int property. A count is 0, and an aggregate without group by always returns exactly one row. So a task id that does not exist, or a task whose import has no rows, produces an object with three zeros, and ExecuteSingleOrDefault does not fall back to null. That is why ReadStatusCounts can have its result read directly, without a guard.

A group by on the two flags is the other obvious shape. It would return between zero and several rows, leave out empty groups, and need code to fold the rows back into three numbers. A method that simply calls CountAllData three times would be shorter still, but it keeps the separate moments that cause the mismatch. Neither is worth it when one row with three named columns says exactly what is wanted.

CountAllData should draw on the same query instead of keeping its own three copies. Otherwise the meaning of R, U and N would be written down twice, and the two could drift apart until the summary disagreed with the pager. The switch stays, so null or an unknown code still matches no case, runs no query and leaves the count at 0. The private helper takes the context as an argument because CountAllData already has one open at that point, and a second one would serve no purpose. The price is that a call for one code now computes three counts and cannot narrow the rows by flag in its where clause. It is still one query over one task's import, so I accept that.

The result needs a small public type, ImportUsersStatusCounts, whose properties carry the same names as the column aliases, since the mapping goes by name. I name them after the flags: NotImported, ImportedExisting and ImportedNew. Each one documents its filter code, so a reader can move between the two vocabularies. I leave out a total, because rows with a null flag would make a sum of the three quietly differ from the number of rows in the import.

Two comments need attention. The summary on CountAllData speaks of the other two methods, which becomes ambiguous once a further method also ignores search text and portal, so it should name the two it means. The comment above the switch says the codes have a query each, which stops being true. The new method, CountAllDataByStatus, lives on the class. IImportUsersRepository probably has to declare it before callers holding the interface can use it, and that is a separate step which breaks nothing in the meantime.

A test should use a database with rows in all three groups, plus rows from another task's import. It should pin the ten-row example at 4, 3 and 3, and check that CountAllData returns the matching figure for R, U and N. It should also cover a task without rows, expecting three zeros rather than a null object, and confirm that null and an unknown code such as X still give 0 from CountAllData. Comparing each property with its code matters most, because a swapped alias would compile and run without complaint.

@@ -3,6 +3,7 @@
  * DAL2 calls back a paged, searchable list of the users of one task. GetAllData returns one page,
  * CountFilteredData counts the rows that match the same search and filter, and CountAllData gives
  * the unsearched total for the task. A caller pairs these three to size its pager.
+ * CountAllDataByStatus gives the unsearched totals of all filter codes at once, from one query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace ZalneLix.UMS_Pro.Components
 {
+    /// <summary>
+    /// Row counts of one task's import, one property for each filter code.
+    /// </summary>
+    public class ImportUsersStatusCounts
+    {
+        /// <summary>Filter code R: rows with IsImported = 0.</summary>
+        public int NotImported { get; set; }
+
+        /// <summary>Filter code U: rows with IsImported = 1 and IsUserExists = 1.</summary>
+        public int ImportedExisting { get; set; }
+
+        /// <summary>Filter code N: rows with IsImported = 1 and IsUserExists = 0.</summary>
+        public int ImportedNew { get; set; }
+    }
+
     public class ImportUsersRepository : EntityRepository<ImportUserInfo>, IImportUsersRepository
     {
         public IDataReader Get_ByPackageId(Int32 PackageId)
@@ -58,36 +74,54 @@
         }
 
         /// <summary>
-        /// Unlike the other two methods, this applies no search text and no portal.
+        /// Unlike GetAllData and CountFilteredData, this applies no search text and no portal.
         /// </summary>
         public int CountAllData(int taskId, string filter)
         {
             int count = 0;
             using (IDataContext ctx = DataContext.Instance())
             {
-                // Only the codes R, U and N have a query. Null or any other filter matches no case
-                // and leaves the count at 0. For example, filter U counts the rows of the task's
-                // import that have IsImported = 1 and IsUserExists = 1.
+                // Only the codes R, U and N have a count. Null or any other filter matches no case,
+                // runs no query and leaves the count at 0. ReadStatusCounts defines which rows
+                // belong to each code.
                 switch (filter)
                 {
                     case "R":
-                        count = ctx.ExecuteSingleOrDefault<int>(CommandType.Text, @"select count(iu.ImportUserId) from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Tasks tsk
-                            inner join {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ImportUsers iu on tsk.ImportId = iu.ImportId
-                            where tsk.TaskId = @0 and IsImported = 0", taskId);
+                        count = ReadStatusCounts(ctx, taskId).NotImported;
                         break;
                     case "U":
-                        count = ctx.ExecuteSingleOrDefault<int>(CommandType.Text, @"select count(iu.ImportUserId) from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Tasks tsk
-                            inner join {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ImportUsers iu on tsk.ImportId = iu.ImportId
-                            where tsk.TaskId = @0 and IsImported = 1 and IsUserExists = 1", taskId);
+                        count = ReadStatusCounts(ctx, taskId).ImportedExisting;
                         break;
                     case "N":
-                        count = ctx.ExecuteSingleOrDefault<int>(CommandType.Text, @"select count(iu.ImportUserId) from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Tasks tsk
-                            inner join {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ImportUsers iu on tsk.ImportId = iu.ImportId
-                            where tsk.TaskId = @0 and IsImported = 1 and IsUserExists = 0", taskId);
+                        count = ReadStatusCounts(ctx, taskId).ImportedNew;
                         break;
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts the rows of the task's import for every filter code with a single query.
+        /// </summary>
+        public ImportUsersStatusCounts CountAllDataByStatus(int taskId)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                return ReadStatusCounts(ctx, taskId);
+            }
+        }
+
+        private static ImportUsersStatusCounts ReadStatusCounts(IDataContext ctx, int taskId)
+        {
+            // The column aliases must match the property names of ImportUsersStatusCounts. Without
+            // a group by there is always one row, so a task with no rows gives three zeros.
+            return ctx.ExecuteSingleOrDefault<ImportUsersStatusCounts>(CommandType.Text, @"select
+                count(case when IsImported = 0 then iu.ImportUserId end) as NotImported,
+                count(case when IsImported = 1 and IsUserExists = 1 then iu.ImportUserId end) as ImportedExisting,
+                count(case when IsImported = 1 and IsUserExists = 0 then iu.ImportUserId end) as ImportedNew
+                from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Tasks tsk
+                inner join {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ImportUsers iu on tsk.ImportId = iu.ImportId
+                where tsk.TaskId = @0", taskId);
+        }
     }
 }
